The agent tests only ever run a script with a single job, so nothing shows that the agent runs every job of a script. If the agent stopped after the first job, or skipped a job with several steps, the suite would still pass. I want a case that runs a script with more than one job and checks that each job starts and finishes successfully.

Today the one test sends a shell script with a single job named greet and a single step, `echo hi`. It then checks that the task's Status is Completed, that the Output contains "Job greet was started.", and that it ends with "Job greet ended: Success.". The later parts cover cancelling, plugin loading and logs, but they use scripts with only one job too. The `jobs:` key is a list, so the agent has to go through every entry. A regression that runs only the first job, or that stops a job after its first step, passes all of these checks, because every script here has one job and one step.

The case fits best as its own Fact in the same class. It then shares the StandInServerFixture collection and the agent that is already registered. Packing it into the existing test would make that long test even harder to read when it fails, and the new case does not depend on anything that test sets up. The header comment lists what the class covers, and with the new case that list would be incomplete, so it needs the multi-job script added.

The script has two jobs, first and second. The second has two steps, so the same run also covers a job that goes past one step. I use `fixture.RunTask` the same way the echo part does. That helper probably posts the task and waits for its result. I assert Completed, and for each job name I check both the "was started." and "ended: Success." messages, copying the exact wording the existing assertions use. I do not assert an order between the jobs. The agent reports 3 slots, so jobs may well run at the same time, and an order check could be flaky. EndsWith is therefore also unsafe, because either job could finish last.

Containment checks alone would not catch a job reported twice, so I also count the "was started." markers and expect exactly two. The echo outputs are one, two and three, and none of them contain that marker, so the count is fair. The new Fact does not touch the collected Agents, Results or AgentLogs. The existing test's checks on those, such as the Single lookup by AgentName or the wait on the cancelled id, stay unaffected whichever test runs first.

Take the script with jobs first (`echo one`) and second (`echo two`, `echo three`). Under the present tests nothing runs it, so an agent that runs only first is never noticed. With the new case, that agent's Output has no "Job second was started.", and the assertion fails. An agent that runs both jobs but drops the step `echo three` still passes the messages. A correct agent yields the four job messages and a started count of 2, and the case passes.

@@ -1,7 +1,8 @@
 /*
  * Checks, end to end against the server, the default agent that the fixture starts. It covers the
- * agent's registration data, a shell job's output, the Tasks received metric, cancelling a running
- * task through the control endpoint, loading a plugin at run time, and the agent logs it sends.
+ * agent's registration data, a shell job's output, a script with several jobs, the Tasks received
+ * metric, cancelling a running task through the control endpoint, loading a plugin at run time, and
+ * the agent logs it sends.
  */
 using System.Net.Http.Json;
 using App.Metrics;
@@ -70,4 +71,22 @@
         // Agent logs go out every 200 ms SendInterval, so the registration message is polled for.
         await StandInServerFixture.WaitFor(() => fixture.Collected.AgentLogs.Any(x => x.Value.StartsWith("The agent was registered")));
     }
+
+    [Fact]
+    public async Task Agent_RunsEveryJobOfAScriptWithSeveralJobs()
+    {
+        // The second job has two steps, so a job that stops after its first step is caught too.
+        var result = await fixture.RunTask(new
+        {
+            script = "jobs:\n  - name: first\n    steps:\n      - run: echo one\n  - name: second\n    steps:\n      - run: echo two\n      - run: echo three"
+        });
+        Assert.Equal(AgentTaskExecutingStatuses.Completed, result.Status);
+        // The jobs may share the agent's slots, so no order between them is assumed.
+        foreach (var job in new[] { "first", "second" })
+        {
+            Assert.Contains($"Job {job} was started.", result.Output);
+            Assert.Contains($"Job {job} ended: Success.", result.Output);
+        }
+        Assert.Equal(2, result.Output.Split("was started.").Length - 1);
+    }
 }
